Two library tests capture console output by hand, each with its own StringWriter and its own swap and restore of System.Console.Out. Any further test that wants to check what the hub logs would have to copy that block again. Tests should get one shared way to run hub commands and read back what they printed, with the old writer always restored.

The import tests also leave gaps that this capture can close. A refused archive should be shown not to reach the library. A file that is not a zip should be shown to log no refused type. The damaged archive in the same-name case should be shown to report the failure status.

Today `LibraryListsSessionsWithIconAndLength` and `ImportRefusesTypesOutsideTheSessionData` each capture console output inline. They create a StringWriter, keep `System.Console.Out` in `stdout`, call `SetOut`, run the hub commands inside try/finally and then read `console.ToString()`. The two copies are identical apart from what sits in the try. A comment in the first test explains why the restore lives in finally. Checking log output is a real part of what these tests pin down, because the type filter is only observable through the "Type not allowed" line. So capturing output is something the fixture should offer once, not something each test rebuilds.

I want a private helper on the test class that takes an action, runs it with the console pointed at a buffer, restores the previous writer in finally and returns the text. I call it `ConsoleOutput`, not `Console`. The tests still refer to `System.Console` by its full name and keep locals called `console`, so a member named plain `Console` would only confuse readers. The finally-restore comment moves onto the helper's summary. Both existing call sites then shrink to one line each, and the assertions on the returned text stay exactly as they are. In the first test the start becomes `ConsoleOutput(() => { Host.Start("hub"); Run("wait 1"); })`, and the check for "Type not allowed: System.Collections.ArrayList" reads the returned string.

I considered putting the capture into the `EngineTest` base class, so every test class could use it. These are the only tests here that read the console, though, and I would rather not widen a shared base for a need that lives in the library tests. Keeping the helper next to `Text` and `Titles` matches how this class already wraps its common reads.

With the helper in place, a few checks become cheap.

In `ImportRefusesTypesOutsideTheSessionData`, the test currently stops at the status line and the log line. Nothing shows that the refused Evil archive stays out of the list. I add a switch back to the library with "click LibraryButton" and "wait 1", the same pattern `ImportAddsPlainAndFinalizedSessionsAndRefusesBrokenFiles` uses, and then assert that `Titles()` is exactly `{ "Embedded session" }`. That holds whether or not the importer leaves stray bytes on disk, because the reader refuses an ArrayList core in the same way the first test shows for Foreign.mmmcore. If the library refresh logs the refusal again, that happens outside the capture and does not matter.

In `ImportAddsPlainAndFinalizedSessionsAndRefusesBrokenFiles`, the Broken.torrador pick is wrapped in the helper. After the existing status assertion, "Status: Opening file failed, error while reading file", I add `Assert.DoesNotContain("Type not allowed", log)`. Broken.torrador is the plain text "not a zip", so it fails before any serialized data is read and no type can be refused. Taken with the Evil test, this pins down that the two failures share a status line but differ in cause, and only the Evil one logs a refusal.

In `AnImportUnderAnExistingNameReplacesItsFolderOnceTheArchiveOpens`, the damaged X.torrador is the same "not a zip" content as Broken.torrador. Yet the test only checks that old.png survives, not that the import was reported as failed. I add the same status assertion right after that pick. This is grounded by the Broken case in the previous test, and it makes sure the survival of old.png comes from a reported failure rather than, say, the pick never happening.

Here is an example of what changes. Under the current lines, an importer that reported the Evil archive correctly but still listed an "Evil" entry would pass, because only the status and log are checked. Under the new lines `Titles()` would then give `{ "Embedded session", "Evil" }` and the test fails. Similarly, if the damaged pick silently did nothing and left "ImportStatus" blank, the same-name test passes today and fails afterwards. No existing assertion is dropped or loosened, and the order of the host commands stays the same.

@@ -23,6 +23,21 @@
         /// </summary>
         string[] Titles() => Object.FindObjectsOfType<SessionContainer>().Select(c => c.session.Title).ToArray();
 
+        /// <summary>
+        /// Runs the action with console output going to a StringWriter and returns what was
+        /// written. The previous writer is restored in finally, so a failing action cannot leave
+        /// later tests writing into this buffer.
+        /// </summary>
+        string ConsoleOutput(System.Action action)
+        {
+            var console = new StringWriter();
+            var stdout = System.Console.Out;
+            System.Console.SetOut(console);
+            try { action(); }
+            finally { System.Console.SetOut(stdout); }
+            return console.ToString();
+        }
+
         [Fact]
         public void LibraryListsSessionsWithIconAndLength()
         {
@@ -44,14 +59,9 @@
             noSync.mindSyncSettings = null;
             Files.Write("NoSync", noSync, new SessionAddendumV1(), old);
             File.WriteAllBytes(Path.Combine(old, "Foreign.mmmcore"), Files.Serialized(new System.Collections.ArrayList { 1 }));
-            // Console output goes to a StringWriter and is restored in finally, so a failing start
-            // cannot leave later tests writing into this buffer.
-            var console = new StringWriter();
-            var stdout = System.Console.Out;
-            System.Console.SetOut(console);
-            try { Host.Start("hub"); Run("wait 1"); }
-            finally { System.Console.SetOut(stdout); }
-            Assert.Contains("Type not allowed: System.Collections.ArrayList", console.ToString());
+            // Console output is captured during start so the refused type can be checked.
+            var log = ConsoleOutput(() => { Host.Start("hub"); Run("wait 1"); });
+            Assert.Contains("Type not allowed: System.Collections.ArrayList", log);
             Assert.False(Directory.Exists(old));
             Assert.Equal(new[] { "Embedded session", "Iconic", "NoSync", "Unknown" }, Titles());
             var iconic = Object.FindObjectsOfType<SessionContainer>().Single(c => c.session.Title == "Iconic");
@@ -136,8 +146,10 @@
             // The imported entries are named as in the archives (X and F), not after the session
             // titles.
             Assert.Equal(new[] { "F", "F.mmmcore", "X", "X.mmmcore" }, Directory.GetFileSystemEntries(Files.Sessions).Select(Path.GetFileName).OrderBy(n => n));
-            Run("click ImportButton", $"pick {Data}/Broken.torrador");
+            var log = ConsoleOutput(() => Run("click ImportButton", $"pick {Data}/Broken.torrador"));
             Assert.Equal("Status: Opening file failed, error while reading file", Text("ImportStatus"));
+            // A file that is not a zip fails before any serialized data is read, so no type is refused.
+            Assert.DoesNotContain("Type not allowed", log);
             Run("click LibraryButton", "wait 1");
             Assert.Equal(new[] { "Embedded session", "Final", "Imported" }, Titles());
         }
@@ -156,6 +168,7 @@
                 ("X/sublimpics/new.png", new Texture2D(2, 2).EncodeToPNG()));
             Host.Start("hub");
             Run("click ImportButton", $"pick {Data}/damaged/X.torrador");
+            Assert.Equal("Status: Opening file failed, error while reading file", Text("ImportStatus"));
             Assert.True(File.Exists(Path.Combine(pictures, "old.png")));
             Run("click ImportButton", $"pick {Data}/X.torrador");
             // After a good import the folder holds only the archive's picture; the old one is
@@ -170,13 +183,12 @@
             // as an unreadable file, and the type must be logged.
             Files.Zip(Path.Combine(Data, "Evil.torrador"), ("Evil.mmmcore", Files.Serialized(new System.Collections.ArrayList { 1 })), ("Evil/", null));
             Host.Start("hub");
-            var console = new StringWriter();
-            var stdout = System.Console.Out;
-            System.Console.SetOut(console);
-            try { Run("click ImportButton", $"pick {Data}/Evil.torrador"); }
-            finally { System.Console.SetOut(stdout); }
+            var log = ConsoleOutput(() => Run("click ImportButton", $"pick {Data}/Evil.torrador"));
             Assert.Equal("Status: Opening file failed, error while reading file", Text("ImportStatus"));
-            Assert.Contains("Type not allowed: System.Collections.ArrayList", console.ToString());
+            Assert.Contains("Type not allowed: System.Collections.ArrayList", log);
+            // The refused archive must not show up in the library either.
+            Run("click LibraryButton", "wait 1");
+            Assert.Equal(new[] { "Embedded session" }, Titles());
         }
     }
 }
